The consultation query in RouteInDivisionPattern is hard to read because every multi-step field path is spelled out as an explicit ILexem array inside a Path constructor. The brackets are laid out differently from one path to the next, and most requested attributes are split over two lines, so the fields themselves are buried. Please make each multi-step path read as a plain sequence of its steps, both in the filter conditions and in the list of requested attributes. The query must keep the same conditions, the same requested attributes and the same order.

The query describes fields as paths. A path with several steps is written today as `new Path(new ILexem[] {...})`, with the array type named at every use. That is how arrays are passed to a constructor that takes an array, but here the wrapping says nothing about the query. What a maintainer needs to know is the sequence of steps, for example from `AMBULANCE_CARD_RECORD.sipAmbulanceEvent` to `EVENT_BASE.siaEventDate`.

The cost shows most clearly in the requested attributes. There are 27 multi-step paths in that run, and almost all of them take two lines: one that ends in `new ILexem[]{` and carries no information, and one with the actual steps. To check whether a field such as `MOVEMENTS_DIVISION_CARD.siaPlannedOutDate` is requested, I have to skip every other line. The layout also varies: sometimes the brace opens on the first line, sometimes on the second, and the indentation of the second line shifts by a space.

The conditions have the same problem on a smaller scale. Five multi-step paths occur there: the medical organisation of the routing division, the event date, the close date twice, and the examination date behind a `StepAs`. In each of them the closing brace of the array, the closing bracket of the `Path` and the comma before the operand run together. It takes a careful look to see where the path ends and where the operand begins, which is the part of a criterion that matters most.

C# already has a construct for this case, namely a `params` array. A small private static method, `PathOf(params ILexem[] lexems)`, returns `new Path(lexems)`, and each use then lists only its steps. The compiler builds the `ILexem[]` from the arguments, so the array still exists but no longer has to be written by hand. I make the method static because it reads nothing from the pattern, and private because only this query needs it.

The types work out the same way as today. Every step already converts implicitly to `ILexem`, because it sits in an `ILexem[]` initialiser, and a `params ILexem[]` parameter asks for exactly that conversion. Inside the method, `lexems` has the static type `ILexem[]`, so the constructor call resolves with the same argument type as the present code. The `new StepAs(DOCTOR_WARD_EXAMINATION._Entity)` step is an ordinary argument in the middle of the list and needs no special treatment.

I could go further and factor out the common prefixes. Of the 27 requested paths, 24 start with `AMBULANCE_CARD_RECORD.sipMovement`, and 14 of those continue with `MOVEMENT.sicMovementsDivisionCards`. A method that prepends these steps would shorten the lines again, but each line would then show only part of its path, and a search for a complete path would find nothing. I prefer to keep every path whole, because the aim is that the text shows the steps directly.

Another option is a table of arrays that a loop turns into paths and adds to `query.ReturnAttributes`. That removes the repeated `Add` calls, but it keeps nested array initialisers, which are the very thing that makes the list awkward. It also does nothing for the five paths in the conditions, where each path belongs to its own criterion. A method that works in both positions is simpler than two separate devices.

Paths with a single step stay as they are. The speciality criterion uses `new Path(ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality)`, and the child check uses `new Path(MEDICAL_RECORD.sicRelationships)`. Both are already clear, and both pass a single lexeme to the constructor. Sending them through `PathOf` would turn that lexeme into a one-element array and might select a different constructor, for no gain in clarity. The sort on `PRESCRIPTION_RECORD.siaTicketDateTime` also keeps its array, since it builds a `LexemList` and not a `Path`.

As a first example, take the path for the division name of a card. The present code passes `Path` an array of four elements: `AMBULANCE_CARD_RECORD.sipMovement`, `MOVEMENT.sicMovementsDivisionCards`, `MOVEMENTS_DIVISION_CARD.sipDivision` and `DIVISION.siaName`. With `PathOf` the same four values appear as arguments, the compiler places them in a new `ILexem[]` of length four in the same order, and `Path` receives that array. The only difference at run time is one additional static call.

As a second example, suppose `CurrentDate` is 14 March. Today the event date criterion compares with `GreaterOrEqual`, so an event dated 14 March passes and one dated 13 March does not. The close date group accepts either a null close date or one that is `Greater` than 14 March, so an event with a close date of exactly 14 March is rejected. The operands and operators stay exactly as they are and only the way the path is written changes, so all these outcomes are the same afterwards.

The main risk is a slip in transcription. If one requested path is dropped or two steps are swapped, the code still compiles, because every step is an `ILexem`. Such a mistake would probably surface only later, as a field that is missing from the result or loaded separately. I therefore keep the paths in their present order, one call for each existing call, so the two forms can be compared entry by entry.

The close date group deserves particular care, because its two criteria use identical paths and differ only in what follows. The first compares with `ConstOperand(null)`, and the second compares with `CurrentDate` using `CriterionOperator.Greater`. I leave both operand lines untouched and rewrite only the paths above them. The examination date criterion keeps its equality with `CurrentDate` in the same way.

Nothing outside this class has to change. The program creates the pattern by passing `typeof(RouteInDivisionPattern)` to `PatternARM`, under two different titles, and a private static method affects neither the type nor how it is constructed. The existing `query.ReturnAttributes.Add` calls still receive a `Path`, so they bind to the same overload as before. No new import is needed either, because `Path` and `ILexem` are already used in this method.

A test should pin down the query and not the helper. It would compare the sequence of requested paths step by step with the present one, including the longest one, which runs from the movement through `MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink` and `AMBULANCE_RECORD.sipPost` to `BaseObject.SSDisplayName`. It would also check the five condition paths together with their operands, above all the position of the `StepAs` step. Whether `Path` exposes its steps for such a comparison still has to be checked. If it does not, comparing the result for a fixed division, speciality and date before and after is the practical substitute.

@@ -303,26 +303,22 @@
             //Выбираем все поступившие после указанной даты
             Criteria criteria = new Criteria();                                 
             //ЛПУ текущего подразделения
-            criteria.Add(new Criterion(new Path(new ILexem[]
-                {PRESCRIPTION_RECORD.sipRoutingDivision, DIVISION.sipBranch, BRANCH.sipLpuMain}),
+            criteria.Add(new Criterion(PathOf(PRESCRIPTION_RECORD.sipRoutingDivision, DIVISION.sipBranch, BRANCH.sipLpuMain),
             new BaseObjectOperand(this.CurrentDivision.Branch.LpuMain)));
             //Текущая специальность
             criteria.Add(new Criterion(new Path(ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality),
                 new BaseObjectOperand(this.CurrentSpeciality)));
             
             // GreaterOrEqual against CurrentDate keeps events dated on the current date or later.
-            criteria.Add(new Criterion(new Path(new ILexem[]
-                {AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaEventDate}),
+            criteria.Add(new Criterion(PathOf(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaEventDate),
             new ConstOperand(CurrentDate), CriterionOperator.GreaterOrEqual ));           
             //Незакрытые или закрытые позже текущего дня
             Criteria closedOrClosedToday = new Criteria(ConditionType.Or);
             // A null close date and a close date after CurrentDate are the two alternatives of
             // this Or group.
-            closedOrClosedToday.Add(new Criterion(new Path(new ILexem[]
-                {AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaCloseDate}),
+            closedOrClosedToday.Add(new Criterion(PathOf(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaCloseDate),
             new ConstOperand(null)));
-            closedOrClosedToday.Add(new Criterion(new Path(new ILexem[]
-               {AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaCloseDate}),
+            closedOrClosedToday.Add(new Criterion(PathOf(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaCloseDate),
             new ConstOperand(CurrentDate), CriterionOperator.Greater));
 
             criteria.Add(closedOrClosedToday);           
@@ -357,8 +353,8 @@
             // CurrentDate, so referrals done earlier drop out while today's stay visible.
             acceptedExists.Path = new Path(MEDICAL_RECORD.sicRelationships);
             acceptedExists.EntityName = MEDICAL_RECORD_RELATIONSHIP._Entity;
-            acceptedExists.Condition = new Criterion(new Path(new ILexem[]{
-                MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs(DOCTOR_WARD_EXAMINATION._Entity), MEDICAL_EXAMINATION.siaExaminationDate }),
+            acceptedExists.Condition = new Criterion(PathOf(
+                MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs(DOCTOR_WARD_EXAMINATION._Entity), MEDICAL_EXAMINATION.siaExaminationDate),
                new ConstOperand(CurrentDate));
             notAccepted.Add(acceptedExists);
 
@@ -376,61 +372,39 @@
             query.ReturnAttributes.Add(new Path(PRESCRIPTION_RECORD.siaTicketDateTime));
             query.ReturnAttributes.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent));
             query.ReturnAttributes.Add(new Path(PRESCRIPTION_RECORD.siaRefferalComment));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ PRESCRIPTION_RECORD.sipRoutingDivision, DIVISION.siaName }));
-            query.ReturnAttributes.Add(new Path(new ILexem[]
-                {AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaEventDate}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]
-                {AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicAmbulanceRecords}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.siaMedCardNumber }));
-
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, BaseObject.SSDisplayName }));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.siaDateIn }));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.siaDateOut }));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.siaChamber }));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.siaRealDateIn }));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.siaRealDateOut }));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.siaPlannedOutDate }));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.sichMovementTypeOut }));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.sipDivision, DIVISION.siaName}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.sipStructureBed, STRUCTURE_BED.siaName}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.siaMkb}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-                AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.siaDiagnosis}));            
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.sicPostTreats, POST_TREAT.siaEndCareDate}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.sicPostTreats, POST_TREAT.siaBeginCareDate}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.sipPost, BaseObject.SSDisplayName}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{
-                AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sipEmergencyEvent, AMBULANCE_EVENT.silListOfDestination}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{
-                AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.sipMedicalcardRegistration}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sipEmergencyEvent, AMBULANCE_EVENT.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaFIO}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sipEmergencyEvent, AMBULANCE_EVENT.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siacFIO}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sipEmergencyEvent, AMBULANCE_EVENT.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicAmbulanceRecords, AMBULANCE_RECORD.siaRecordDate}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicAmbulanceRecords, AMBULANCE_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType}));
-            query.ReturnAttributes.Add(new Path(new ILexem[]{ 
-               AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicAmbulanceRecords, AMBULANCE_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, AMBULANCE_RECORD.sipPost, 
-                BaseObject.SSDisplayName}));
+            query.ReturnAttributes.Add(PathOf(PRESCRIPTION_RECORD.sipRoutingDivision, DIVISION.siaName));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaEventDate));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, AMBULANCE_EVENT.sicAmbulanceRecords));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.siaMedCardNumber));
+
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, BaseObject.SSDisplayName));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.siaDateIn));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.siaDateOut));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.siaChamber));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.siaRealDateIn));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.siaRealDateOut));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.siaPlannedOutDate));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.sichMovementTypeOut));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.sipDivision, DIVISION.siaName));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MOVEMENTS_DIVISION_CARD.sipStructureBed, STRUCTURE_BED.siaName));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.siaMkb));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.siaDiagnosis));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.sicPostTreats, POST_TREAT.siaEndCareDate));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.sicPostTreats, POST_TREAT.siaBeginCareDate));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicMovementsDivisionCards, MEDICAL_EPISODE.sipPost, BaseObject.SSDisplayName));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sipEmergencyEvent, AMBULANCE_EVENT.silListOfDestination));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.sipMedicalcardRegistration));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sipEmergencyEvent,
+                AMBULANCE_EVENT.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaFIO));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sipEmergencyEvent,
+                AMBULANCE_EVENT.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siacFIO));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sipEmergencyEvent,
+                AMBULANCE_EVENT.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicAmbulanceRecords, AMBULANCE_RECORD.siaRecordDate));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicAmbulanceRecords,
+                AMBULANCE_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType));
+            query.ReturnAttributes.Add(PathOf(AMBULANCE_CARD_RECORD.sipMovement, MOVEMENT.sicAmbulanceRecords,
+                AMBULANCE_RECORD.sicRelationships, MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, AMBULANCE_RECORD.sipPost, BaseObject.SSDisplayName));
 
             // The attributes that the indicator set for ROUTE_TO_DOCTOR_INSPECTION needs in the
             // current division are appended. This keeps the data used by GenerateIndicators in the
@@ -445,6 +419,14 @@
             result.Sort(new LexemList(new ILexem[] { PRESCRIPTION_RECORD.siaTicketDateTime }), reverseSort);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a multi-step path from its lexemes, given in the order in which they are followed.
+        /// </summary>
+        private static Path PathOf(params ILexem[] lexems)
+        {
+            return new Path(lexems);
         }
         
         #endregion
